The reversal dates and settlement dates in the XML file read by SaveBuyreversal only reach Bill if they arrive as text in Oracle's DD-Mon-yyyy layout. Typed date columns are turned into text by the machine's regional settings, and a file with another layout cannot be used. Callers should be able to state the layout of the file's text dates, and typed dates should always work. A date that breaks the stated layout should be refused before anything is inserted, naming contract and field. Both Bill rows made from each file row need their dates, terminal and market. Existing calls must keep compiling.

The Bill insert gets its two dates through to_date with the fixed mask DD-Mon-yyyy hh24:mi:ss, and the values bound to it are whatever Convert.ToString makes of the Reversaldate and Settlementdate columns. Nothing between the file and Oracle looks at the layout. The comment above the column list says as much: text in any other form makes Oracle raise an error. So the file has to be written with Oracle's mask in mind, and a caller has no way to say that it is not.

There are two separate ways to miss the mask. If the column is plain text, the file may simply use another layout, such as day/month/year with slashes. If the column is typed as a date, the row holds a DateTime, and Convert.ToString renders it in the current culture. The second case is the more awkward one, because the value is perfectly good and only the rendering spoils it.

Take a typed settlement date of 15 March 2024 at midnight on a machine with US settings. The present line adds something like 3/15/2024 12:00:00 AM to listdSettlementdate, and to_date then tries to read 15 as a month name. I want the list to receive 15-Mar-2024 00:00:00 instead, whatever the regional settings are. A typed value needs no help from the caller, so this should work without any option being set.

For text I do need help. A value such as 03/04/2024 can be March or April, and guessing from a list of common layouts would sooner or later store the wrong day without complaint. Hence an optional last parameter, tcXmlDateFormat, in the usual .NET format notation. With dd/MM/yyyy HH:mm, the text 15/03/2024 09:30 becomes 15-Mar-2024 09:30:00, whereas today the raw text goes straight to to_date.

When the parameter is left out, text must go on exactly as it does now. Oracle is rather forgiving about the mask, for example about a missing time part, and a strict .NET parse could refuse files that load today. So the helper returns the text untouched when no format is given and leaves the judgement to Oracle. An empty field also stays as it is, with or without a format, so a missing settlement date does not turn into a layout error.

When a format is given and a value does not fit it, I prefer to stop with a message that names the contract, the field, the text and the expected format. An Oracle date error from an array insert says little about which file row is to blame. The helper throws a FormatException, and the comment over the loop already says that the catch block handles that type for bad numbers. The loop runs while the lists are still being filled, before the Bill statement is built, so a bad date in the last row still stops the save before any insert.

With the format dd/MM/yyyy HH:mm and the text 2024-03-15 in Settlementdate, the exception text therefore mentions Settlementdate, 2024-03-15 and the format, along with the contract number. Without the format, the same text is still bound raw, as it is today. I think that difference is right: the caller who states a layout gets it enforced, and the caller who does not gets the old behaviour.

While tracing where the dates go, I find a second gap that would make the option useless on its own. Each pass of the loop adds to liststrRecordtype twice, once near the top and once after the first party code is stored. ArrayBindCount for Bill is the length of that list, so a file with one row asks for two Bill rows. The reversal date, settlement date, terminal and market are added only in the first half of the pass.

For that one-row file, liststrRecordtype has two entries and listdReversalDate has one. The driver probably refuses arrays shorter than the bind count, and if it did not, the second Bill row would have no dates to use. Correctly formatted dates cannot help as long as half of them are missing. So the second half of the pass has to add the same four values, which makes the lists two long and keeps position k in each of them pointing at the same file row.

I could instead drop the second set of entries, so that each file row yields one of everything. I leave it alone: the repetition covers a whole run of lists and is probably deliberate, perhaps the two sides of a reversal, and cutting it would change what is written to the other table too. Whether two rows per file row is really wanted is worth checking with whoever owns the process. Completing the four short lists respects the count that the statement already asks for.

Another route would be to bind the two dates as real Oracle dates and drop to_date from the statement. That is tidy for typed values, but text without a stated format would then have to be parsed in .NET, which is exactly the strictness I want to avoid for existing files. Empty fields would need a null marker inside the arrays as well. Rendering to the mask's own layout leaves the SQL as it stands and confines the whole matter to one helper.

The rendering uses the invariant culture on purpose. The month abbreviation has to be the English one that the Mon part of the mask expects in an English session, and some regional settings shorten months differently. A session running in another language would still reject Mar, but that limitation already applies to text dates in this layout, so I do not try to solve it here. Parsing uses the invariant culture too, so a slash in the format means a slash in the file.

Because the new parameter comes last and has a default, a call with the five present arguments compiles as before. The business layer goes through SaveBuyinReversal and GetBuyInData, and neither needs to know about the option. An assembly compiled against the old signature would need rebuilding, which is normal when the solution is built as a whole.

A test should pin down the helper's outcomes through the public method: a typed date under a non-US culture, a text date with a matching format, a text date with no format, an empty date, and a mismatch that returns null with the field named in gcErrormessage and no rows in either table. One case should use a file with two rows of different dates and markets and check that Bill receives four rows, each pair carrying its own row's values. That last case is what guards the alignment of the lists.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 #endregion
@@ -35,6 +36,11 @@
         /// </summary>
         private string _strErrorDescription = null;
         private modUser _objCurrUserObj = null;
+        /// <summary>
+        /// .NET counterpart of the 'DD-Mon-yyyy hh24:mi:ss' mask that the Bill insert hands to
+        /// to_date. Both must describe the same layout.
+        /// </summary>
+        private const string BillDateFormat = "dd-MMM-yyyy HH:mm:ss";
         /// <summary>
         /// Shared library instance whose connection is initialised in the constructor and whose
         /// gcErrormessage carries failures back from the Shortdelivery calls.
@@ -132,12 +138,56 @@
         }
 
         /// <summary>
+        /// Returns one date field of a reversal row as the text that the Bill insert binds.
+        /// </summary>
+        /// <param name="drReversal">Row read from the reversal XML file.</param>
+        /// <param name="tcColumnname">Name of the date column to read.</param>
+        /// <param name="tcXmlDateFormat">
+        /// .NET format of text dates in the file, or null to pass such text on unchanged.
+        /// </param>
+        private static string GetBillDateText(DataRow drReversal, string tcColumnname, string tcXmlDateFormat)
+        {
+            object loValue = drReversal[tcColumnname];
+            // A typed column already holds a date, so only its rendering matters. The invariant
+            // culture keeps the month names independent of the machine's regional settings.
+            if (loValue is DateTime)
+            {
+                return ((DateTime)loValue).ToString(BillDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            string strValue = Convert.ToString(loValue);
+            // Without a stated format Oracle judges the text itself. A blank field stays blank
+            // in either case.
+            if (string.IsNullOrEmpty(tcXmlDateFormat) || string.IsNullOrWhiteSpace(strValue))
+            {
+                return strValue;
+            }
+
+            DateTime ldValue;
+            if (!DateTime.TryParseExact(strValue.Trim(), tcXmlDateFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out ldValue))
+            {
+                throw new FormatException("Contract " + Convert.ToString(drReversal["ContractNo"]).Trim() + ": "
+                                          + tcColumnname + " '" + strValue + "' does not match the date format "
+                                          + tcXmlDateFormat + " !");
+            }
+            return ldValue.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Inserts reversal rows read from an XML file and returns a success message, or null with
         /// gcErrormessage set. Every path past the first check closes the shared connection, so the
         /// caller must reopen it before the next use.
         /// </summary>
+        /// <param name="tcXmlDateFormat">
+        /// Optional .NET format, such as "dd/MM/yyyy HH:mm", of the text dates in the Reversaldate
+        /// and Settlementdate columns. A text date that does not match it fails the save before
+        /// any insert. When omitted, text dates must suit the to_date mask of the Bill insert.
+        /// Columns typed as dates need no format.
+        /// </param>
         public string SaveBuyreversal(Ldcommon.ldclasslibrary loldclasslibrary, string tcXmlFilename, DateTime tdReversalDate,
-                                         string tcBuyBooktypecode, Ldcommon.ldclasslibrary loaldeRia)
+                                         string tcBuyBooktypecode, Ldcommon.ldclasslibrary loaldeRia,
+                                         string tcXmlDateFormat = null)
         {
             Oracle.ManagedDataAccess.Client.OracleTransaction orcltransaction = null;
             // One command is created from the shared connection and reused for both the Contract
@@ -228,8 +278,12 @@
             // FormatException, which the catch block handles.
             for (int i = 0; i < xmlData.Rows.Count; i++)
             {
-                listdReversalDate.Add(Convert.ToString(xmlData.Rows[i]["Reversaldate"]));
-                listdSettlementdate.Add(Convert.ToString(xmlData.Rows[i]["Settlementdate"]));
+                // Both Bill rows made from this XML row share these dates, so each is worked out
+                // once. A text date that does not fit tcXmlDateFormat throws a FormatException.
+                string strReversaldate = GetBillDateText(xmlData.Rows[i], "Reversaldate", tcXmlDateFormat);
+                string strSettlementdate = GetBillDateText(xmlData.Rows[i], "Settlementdate", tcXmlDateFormat);
+                listdReversalDate.Add(strReversaldate);
+                listdSettlementdate.Add(strSettlementdate);
                 listcbuyterm.Add(Convert.ToString(xmlData.Rows[i]["Buyterminal"]));
                 listcCurrentmarket.Add(Convert.ToString(xmlData.Rows[i]["Currentmarket"]));
                 liststrRecordtype.Add(Convert.ToString(xmlData.Rows[i]["ContractNo"]));
@@ -255,6 +309,13 @@
                 loldclasslibrary.moDataadapter.Fill(dt);
                 listintOldSaudacode.Add(Convert.ToInt64(dt.Rows[0]["Saudacode"]));
                 listintpartyCode.Add(Convert.ToInt64(dt.Rows[0]["Partycode"]));
+
+                // From here the same XML row is added a second time. The Bill-only lists take
+                // part as well, so that they stay as long as the record-type list.
+                listdReversalDate.Add(strReversaldate);
+                listdSettlementdate.Add(strSettlementdate);
+                listcbuyterm.Add(Convert.ToString(xmlData.Rows[i]["Buyterminal"]));
+                listcCurrentmarket.Add(Convert.ToString(xmlData.Rows[i]["Currentmarket"]));
                 liststrRecordtype.Add(Convert.ToString(xmlData.Rows[i]["ContractNo"]));
                 listintSaudacode.Add(Convert.ToInt32(xmlData.Rows[i]["SaudaCode"]));
                 listintcontractno.Add(Convert.ToString(xmlData.Rows[i]["ContractNo"]));
@@ -344,9 +405,11 @@
 
 
                     strSql = "Insert into Bill ";
-                    // Reversal and settlement dates come from the XML as text. to_date parses them
-                    // with the mask shown, so text in any other form makes Oracle raise an error,
-                    // which the catch block handles.
+                    // Reversal and settlement dates are bound as text and parsed by to_date with
+                    // the mask shown. Typed dates, and text dates read with tcXmlDateFormat, are
+                    // already in that layout (see BillDateFormat). Other text comes unchanged from
+                    // the XML, so a form that the mask does not accept makes Oracle raise an
+                    // error, which the catch block handles.
                     strSql += "(strRecordType,Saudacode,OldSaudacode,Reversaldate,Settlementdate,BuyTerminal,CurrentMarket,";
                     strSql += "LongSale,Firmnumber,Booktypecode)";
                     strSql += "values (:Cast_RecordType,:Cast_Saudacode,:Cast_Oldsaudacode,to_date(:Cast_Reversaldate,'DD-Mon-yyyy hh24:mi:ss'),to_date(:Cast_Settlementdate,'DD-Mon-yyyy hh24:mi:ss'),:Cast_Buyterminal,:Cast_Currentmarket,";
@@ -358,6 +421,7 @@
                     orclcommand.CommandText = strSql;
                     orclcommand.BindByName = true;
                     // Bill uses the same row count as Contract, taken from the record-type list.
+                    // The date, terminal and market lists hold one entry for each of those rows.
                     orclcommand.ArrayBindCount = Enumerable.Count(liststrRecordtype);
                     // Removes the Contract-only parameters so that only the seven Bill parameters
                     // are bound below.
